The faceted mesh builder can only make ellipsoids, boxes, four-sided pyramids, octahedra and berries. Anything long and round, such as a stem, neck, horn, vine or tail, has to be faked with stretched ellipsoids or boxes. There is also no way to build a closed ring or halo. Octahedra are the only shapes that can go into the glow submesh.

The builder should offer three more shapes, each able to go to either submesh: cylinders and cones between two points, rings around an axis, and tapering tubes that follow a path of points. All of them must keep the existing hard-faceted look and atlas texturing.

PolyBuilder funnels every face through Tri, which drops zero-area triangles, orients the face away from a reference center, and emits three unshared vertices with one face normal and atlas UVs. The public shapes are Ellipsoid, Box, Pyramid, Octa and Berry. All of them are closed or near-closed convex solids around a single center. Pyramid is the only shape that tapers, and it always has exactly four sides with an open base. Nothing produces a round cross-section along an axis. A stem or a horn therefore has to come from an Ellipsoid with skewed radii, which bulges in the middle, or from a Box, which has four sides. Only Octa takes an isGlow flag, so glowing geometry is limited to octahedra.

I want three new shapes. The first is a frustum between two points with its own radius at each end. It covers cylinders and, with one radius at zero, cones. The second is a ring (a torus) around an axis. The third is a tube that follows a polyline and tapers along it. All three take an optional isGlow parameter defaulting to false, the same way Octa does. Every existing signature stays untouched, so current callers still build exactly what they build today.

The frustum is the building block. I normalize the axis p1 − p0 and build two perpendicular unit vectors around it. For each of the sides slices, I place one point on each end ring and emit the side quad as two Tri calls. When caps are requested, I also emit one fan triangle per slice at each end. The winding reference is the axis midpoint.

That reference is safe. Each side quad is a planar trapezoid, because the two end points share a direction d and the slices are symmetric. The frustum is convex. For a convex solid with a strictly interior point, Dot(n, centroid − center) is positive for every outward face, so Tri never flips a correct face and always flips a wrong one. The midpoint stays strictly inside even for a cone, because the radius there is half the nonzero end radius.

The cone case is handled by Tri itself. The zero-area check drops any triangle whose cross product has a squared magnitude below 1e-12. With r1 = 0, the side triangle a0, b1, b0 has b0 = b1 = p1 and vanishes. The whole top cap p1, b0, b1 collapses to one point and vanishes too. I don't need special cases.

Take sides = 6 with caps. A cylinder gives 12 side and 12 cap triangles, so 24 triangles and 72 vertices. A cone with r1 = 0 keeps 6 side triangles and the 6 bottom-cap triangles, so 12 triangles and 36 vertices. Today the nearest thing is Pyramid with 4 triangles and an open base, or an Ellipsoid at subdiv 1 with 80 triangles that is the wrong shape.

I clamp negative radii to zero. A negative radius would mirror the ring through the axis and turn the solid inside out relative to the midpoint. An axis shorter than the zero-area threshold, or fewer than 3 sides, returns without emitting anything. That matches how Tri quietly skips degenerate input rather than throwing.

The ring is the case where a single center cannot work. A torus is not convex, and its centroid lies in the hole, outside the surface. With that as the reference, Tri would flip every inner-facing face the wrong way. Tri already takes center per call, so I give each segment its own reference: the midpoint of that segment's chord of the core circle. For the inner quad of a segment, the centroid minus that midpoint works out to −thickness times the average of the two outward directions. That points exactly along the face normal, so the dot product is positive. The other quads behave the same way as long as the tube stays well clear of the ring's middle.

So I clamp thickness to at most 0.9 of the radius and take absolute values first. The Tri doc comment says center "must lie inside the shape". That now needs one more clause: for a shape that is not convex, the reference has to lie inside the piece the face belongs to. I reword it to say so.

As an example, a ring with 12 segments and 6 tube sides produces 12 × 6 × 2 = 144 triangles. There are no caps, since the torus closes on itself.

The tube splits the polyline into consecutive frustums. It interpolates the radius by arc length rather than by point index, so unevenly spaced points still taper evenly. Take points (0,0,0), (0,1,0), (0,3,0) with r0 = 0.1 and r1 = 0. The total length is 3. The first piece runs from 0.1 to Lerp(0.1, 0, 1/3) ≈ 0.0667, and the second from ≈ 0.0667 down to 0. Interpolating by index would have put the midpoint radius at 0.05 even though that point is only a third of the way along.

Zero-length segments are skipped by the frustum's own axis check. A path whose total length is effectively zero returns before any division.

At a bend, neighbouring pieces do not share vertices. Their side rings may also be rotated differently, because each piece builds its perpendicular basis from its own axis. On the outside of the bend the two pieces pull apart. So the tube caps every piece, and the outside of a bend shows a flat end face instead of an opening into a hollow. Welding the rings would break the unshared-vertex, hard-facet scheme that Tri exists for, and it would need a parallel-transported frame. Caps are cheaper and look consistent with the faceted style.

Two helpers support all three shapes. The first, Basis, crosses the axis with world up, or with world right when the axis is within about 26° of vertical. That keeps the first perpendicular well defined for straight-up stems. The second, Circle, returns the unit cosine and sine pairs for a side count. It is cached statically in a dictionary next to icoCache, mirroring how Ico caches its triangle lists, so ring and frustum building does no trigonometry after the first call per count. Like the Ico lists, the cached arrays are shared, so callers only read them. I note that beside the field.

UVs need no new work. Tri already fits each triangle into its color's 16-texel cell, and it caps the scale at 13.5 texels, so long thin side triangles of a tall cylinder get shrunk into the cell like any other large face.

The header comment lists the shapes that pass through Tri and the statically cached lists. I extend it to name the new shapes, the per-piece center used by the ring, and the circle cache.

A test should pin down several counts: 24 triangles for a capped six-sided cylinder and 12 for the matching cone; every normal having a positive dot with (vertex − axis midpoint) on the frustum; and, on a ring, every normal having a positive dot with (vertex − its segment's chord midpoint). It should also check that isGlow = true puts all indices in glow and none in main, and that a tube through three collinear points gives the arc-length radii above.

@@ -1,11 +1,13 @@
 /*
  * Declares the records the plugin keeps for each head, each remote speaker and each scheduled
  * action, and PolyBuilder, which builds a flat-shaded faceted mesh. PolyBuilder's shape methods
- * (Ellipsoid, Box, Pyramid, Octa and Berry) all pass each face through Tri. Tri fixes the face's
- * winding against a reference center and appends three unshared vertices, one face normal and
- * atlas UVs. Each triangle goes to either the main or the glow index list, so the mesh can carry
- * two submeshes. Ellipsoid and Berry reuse unit-sphere triangle lists that Ico builds once per
- * subdivision level and caches statically.
+ * (Ellipsoid, Box, Pyramid, Octa, Berry, Frustum, Ring and Tube) all pass each face through Tri.
+ * Tri fixes the face's winding against a reference center and appends three unshared vertices,
+ * one face normal and atlas UVs. Each triangle goes to either the main or the glow index list, so
+ * the mesh can carry two submeshes. Ellipsoid and Berry reuse unit-sphere triangle lists that Ico
+ * builds once per subdivision level and caches statically. Frustum, Ring and Tube reuse unit
+ * circles that Circle builds once per side count and caches the same way. Ring is not convex, so
+ * it hands Tri a separate center for each segment rather than one for the whole shape.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +63,11 @@
         /// </summary>
         private static Dictionary<int, List<Vector3[]>> icoCache = new Dictionary<int, List<Vector3[]>>();
 
+        /// <summary>
+        /// Unit-circle points keyed by side count, shared like icoCache; callers only read them.
+        /// </summary>
+        private static Dictionary<int, Vector2[]> circleCache = new Dictionary<int, Vector2[]>();
+
         public List<Vector3> verts = new List<Vector3>();
         public List<Vector3> norms = new List<Vector3>();
         public List<Vector2> uvs = new List<Vector2>();
@@ -70,7 +77,8 @@
         /// <summary>
         /// Each triangle gets its own three vertices and a single face normal, which gives hard
         /// facets. If the normal points toward center, the winding and the normal are flipped, so
-        /// center must lie inside the shape.
+        /// center must lie inside the shape, or, for a shape that is not convex such as Ring, inside
+        /// the convex piece that the face belongs to.
         /// </summary>
         public void Tri(Vector3 a, Vector3 b, Vector3 c, int color, Vector3 center, bool isGlow)
         {
@@ -167,6 +175,41 @@
             Tri(p01, p00, apex, color, cc, false);
         }
 
+        /// <summary>
+        /// A faceted frustum from p0 (radius r0) to p1 (radius r1) with the given number of sides.
+        /// r1 = 0 gives a cone and r0 = r1 a cylinder; the triangles that collapse at a zero-radius
+        /// end are dropped by Tri. caps closes both ends.
+        /// </summary>
+        public void Frustum(Vector3 p0, Vector3 p1, float r0, float r1, int sides, int color, bool caps, bool isGlow = false)
+        {
+            Vector3 axis = p1 - p0;
+            if (axis.sqrMagnitude < 1e-12f || sides < 3) return;
+            axis.Normalize();
+            r0 = Mathf.Max(0f, r0);
+            r1 = Mathf.Max(0f, r1);
+            Vector3 u, w;
+            Basis(axis, out u, out w);
+            Vector2[] ring = Circle(sides);
+            // The axis midpoint lies strictly inside the solid whenever either radius is nonzero,
+            // so it serves as the winding reference for every face.
+            Vector3 center = (p0 + p1) * 0.5f;
+            for (int i = 0; i < sides; i++)
+            {
+                Vector2 k0 = ring[i], k1 = ring[(i + 1) % sides];
+                Vector3 d0 = u * k0.x + w * k0.y;
+                Vector3 d1 = u * k1.x + w * k1.y;
+                Vector3 a0 = p0 + d0 * r0, a1 = p0 + d1 * r0;
+                Vector3 b0 = p1 + d0 * r1, b1 = p1 + d1 * r1;
+                Tri(a0, a1, b1, color, center, isGlow);
+                Tri(a0, b1, b0, color, center, isGlow);
+                if (caps)
+                {
+                    Tri(p0, a0, a1, color, center, isGlow);
+                    Tri(p1, b0, b1, color, center, isGlow);
+                }
+            }
+        }
+
         public void Octa(Vector3 center, Vector3 radii, Quaternion rot, int color, bool isGlow = false)
         {
             // The eight sign combinations produce the eight faces, each joining one tip on each
@@ -182,10 +225,71 @@
             }
         }
 
+        /// <summary>
+        /// A faceted torus around axis through center: segments pieces around the ring, each a
+        /// tube of the given number of sides. thickness is held to at most 0.9 of radius so that
+        /// each segment's winding reference stays inside its own piece.
+        /// </summary>
+        public void Ring(Vector3 center, Vector3 axis, float radius, float thickness, int segments, int sides, int color, bool isGlow = false)
+        {
+            if (axis.sqrMagnitude < 1e-12f || segments < 3 || sides < 3) return;
+            axis.Normalize();
+            radius = Mathf.Abs(radius);
+            thickness = Mathf.Min(Mathf.Abs(thickness), radius * 0.9f);
+            Vector3 u, w;
+            Basis(axis, out u, out w);
+            Vector2[] around = Circle(segments);
+            Vector2[] tube = Circle(sides);
+            for (int i = 0; i < segments; i++)
+            {
+                Vector2 g0 = around[i], g1 = around[(i + 1) % segments];
+                Vector3 out0 = u * g0.x + w * g0.y;
+                Vector3 out1 = u * g1.x + w * g1.y;
+                Vector3 core0 = center + out0 * radius;
+                Vector3 core1 = center + out1 * radius;
+                // The ring's own center sits in the hole, outside the surface, so each segment
+                // uses the middle of its stretch of core circle instead.
+                Vector3 mid = (core0 + core1) * 0.5f;
+                for (int j = 0; j < sides; j++)
+                {
+                    Vector2 k0 = tube[j], k1 = tube[(j + 1) % sides];
+                    Vector3 a0 = core0 + (out0 * k0.x + axis * k0.y) * thickness;
+                    Vector3 a1 = core0 + (out0 * k1.x + axis * k1.y) * thickness;
+                    Vector3 b0 = core1 + (out1 * k0.x + axis * k0.y) * thickness;
+                    Vector3 b1 = core1 + (out1 * k1.x + axis * k1.y) * thickness;
+                    Tri(a0, a1, b1, color, mid, isGlow);
+                    Tri(a0, b1, b0, color, mid, isGlow);
+                }
+            }
+        }
+
         public void Berry(Vector3 pos, float radius, int color)
         {
             foreach (Vector3[] t in Ico(0))
                 Tri(pos + t[0] * radius, pos + t[1] * radius, pos + t[2] * radius, color, pos, false);
+        }
+
+        /// <summary>
+        /// A tube along path whose radius runs from r0 at the first point to r1 at the last,
+        /// interpolated by distance along the path. Each stretch between two points is a capped
+        /// Frustum.
+        /// </summary>
+        public void Tube(IList<Vector3> path, float r0, float r1, int sides, int color, bool isGlow = false)
+        {
+            if (path.Count < 2) return;
+            float total = 0f;
+            for (int i = 0; i + 1 < path.Count; i++) total += Vector3.Distance(path[i], path[i + 1]);
+            if (total < 1e-6f) return;
+            float run = 0f;
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                float ra = Mathf.Lerp(r0, r1, run / total);
+                run += Vector3.Distance(path[i], path[i + 1]);
+                float rb = Mathf.Lerp(r0, r1, run / total);
+                // Pieces share no vertices and may be turned against each other, so each is
+                // capped; the outside of a bend then shows a flat end face instead of a hole.
+                Frustum(path[i], path[i + 1], ra, rb, sides, color, true, isGlow);
+            }
         }
 
         private static List<Vector3[]> Ico(int subdiv)
@@ -233,6 +337,32 @@
             icoCache[subdiv] = tris;
             return tris;
         }
+
+        private static Vector2[] Circle(int sides)
+        {
+            Vector2[] cached;
+            if (circleCache.TryGetValue(sides, out cached)) return cached;
+            Vector2[] pts = new Vector2[sides];
+            for (int i = 0; i < sides; i++)
+            {
+                float ang = i * 2f * Mathf.PI / sides;
+                pts[i] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+            }
+            circleCache[sides] = pts;
+            return pts;
+        }
+
+        /// <summary>
+        /// Gives two unit vectors perpendicular to the unit vector axis and to each other.
+        /// </summary>
+        private static void Basis(Vector3 axis, out Vector3 u, out Vector3 w)
+        {
+            // Crossing with world right when axis is close to vertical keeps u well defined for
+            // straight-up stems.
+            Vector3 refAxis = Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right;
+            u = Vector3.Cross(axis, refAxis).normalized;
+            w = Vector3.Cross(axis, u);
+        }
     }
 
     private class RemoteView
